The panel manager spells the same steps out in several places. Resetting the player's attributes and laying fresh roads appears word for word in the challenge entry, in both start paths of the play button and in the challenge start. The choice between the endless and the challenge running panel, made on the level-mode flag, is also repeated in showing the running panel, in the delayed fail handling and in resuming from pause. Any change to starting a run or to the mode split means finding every copy. I want each of these written once, with panels shown and hidden exactly as they are now.

Two patterns recur in this class. The first is the pair of calls that gets a new run ready: Player.self.attribute.ResetAttribute() followed by MapManager.self.StartInitRoads(). It appears in ShowChallengePanel when the tutorial is not finished, twice in ClickPlay (once on the tutorial path, once on the normal endless path), and in StartChallenge. The pair always runs in that order and never alone, so it is one step that happens to be written four times.

The second pattern is picking the running panel for the current mode. ShowRunningPanel activates challengeRunningPanel when Data.Self.IsLevelMode is true and runningPanel otherwise. ExecuteShowFail makes the same choice to decide which panel to hide after the one-second wait. ResumeGame makes it again to decide which panel receives the "Resume" message. Each copy is a full if/else that differs only in the call made on the chosen object.

This is a real maintenance hazard and not only a matter of looks. If a third mode or a different gameplay panel were ever added, or if the start of a run gained a third call, every copy would need the same change. A missed copy would produce a run that starts half-initialised, or a pause that resumes the wrong panel. The comments in ResumeGame already stress that the message must reach the active running panel, which is exactly the choice being duplicated.

I plan to add two small private helpers next to ShowRunningPanel. One performs the reset and the road setup. The other returns challengeRunningPanel or runningPanel based on the flag at the moment it is called. Both stay private. Other code calls into this class through the public methods and through the panel fields, and through buttons that name methods such as ShowConfirmExit. None of those names or fields change, and the new helpers add no public surface.

ClickPlay is the method that benefits most. Its body today is an if/else where the else branch holds a nested if with an early return. I will turn the level-mode branch into a guard that swaps choosePanel for challengePanel and returns. The endless logic then sits at the top level of the method. Inside it, the tutorial guard still sets IsLevelMode to true, hides choosePanel and starts the roads before returning. The normal endless path still starts the roads, calls smoothfollow.self.StartRun(), shows the running panel and only then hides choosePanel. I am keeping the order of every call on each path exactly as it is. Activation order on Unity objects can matter for OnEnable and OnDisable handlers in the panels, and nothing in this task asks for that to change. The two explanatory comments move with their branches and stay accurate.

Take an example. With IsLevelMode false and Tutorial true, the present code runs ResetAttribute, StartInitRoads, StartRun and ShowRunningPanel. ShowRunningPanel activates runningPanel because the flag is false. Then choosePanel is hidden. The new code runs the reset helper (the same two calls), then StartRun, then ShowRunningPanel, which now activates whatever the panel helper returns. For a false flag that is runningPanel. Then choosePanel is hidden. The sequence of effects is identical.

A second example is ResumeGame with IsLevelMode true. Today pausePanel is hidden, ShowRunningPanel activates challengeRunningPanel, and the if/else sends "Resume" to challengeRunningPanel. After the change, the if/else is replaced by one SendMessage on the helper's result. With the flag true that result is challengeRunningPanel, so the same object is activated and then messaged. The comment above it, about the countdown restoring timeScale, still describes what happens.

In ExecuteShowFail, the present code hides the mode's running panel and then shows resurrectPanel or failPanel. I will hide the helper's panel first and keep a reduced if/else that only picks the follow-up panel. The hide still comes before the show on both paths. The level-mode comment stays above the if, where it still applies. The flag is now read twice after the wait instead of once. Nothing runs between those two reads, so they cannot disagree.

I am deliberately leaving HideRunningPanel alone. It hides both panels regardless of mode, and that is not the same operation as hiding the current one. ShowPause relies on it, and hiding both is the safer behaviour if the flag and the visible panel ever got out of step. Replacing it with the helper would quietly change what happens in that case.

I also considered a general hide-one-show-another helper for the many two-line panel swaps such as ChallengeBack, ChooseBack, ClickScore and ClickSetting. I am not doing it here. Some of those swaps show first and hide second, and others do the reverse. One helper would either reorder half of them or need two variants, and the gain is small next to the risk of changing activation order. The two patterns I am folding share a single meaning, which a generic swap would not.

StartChallenge and the tutorial branch of ShowChallengePanel become single calls to the reset helper. StartChallenge still hides challengePanel first. ShowChallengePanel keeps its flag assignment, its hiding of mainPanel and its else branch that shows challengePanel. The brace structure of that if stays as it is, so its trailing else line reads as before.

There are edge cases to think through. The panel helper reads Data.Self.IsLevelMode at the time it is called, not at the time a panel was shown. That matches the present code, where every copy of the if/else read the flag at its own call site. In ClickPlay's tutorial path the flag is set to true before the roads start, and that order is kept. Code that reads the flag during road setup will therefore see the same value as before.

A play-mode test should check the final active state of choosePanel, challengePanel, runningPanel and challengeRunningPanel after ClickPlay. It should cover three combinations: IsLevelMode true; IsLevelMode false with the tutorial unfinished; and IsLevelMode false with the tutorial finished. The test should also check that after ResumeGame the running panel for the current mode is active and has received Resume. A further test should confirm that after ShowFail, once the one-second wait is over, the correct running panel is inactive and either resurrectPanel or failPanel is active. These cases cover every call site of the panel helper.

@@ -89,9 +89,7 @@
 		// and the tutorial level starts at once.
 		if(!Data.Self.Tutorial)	
 		{
-			Player.self.attribute.ResetAttribute();
-			MapManager.self.StartInitRoads();
-
+			ResetPlayerAndRoads();
 		}
 		else challengePanel.SetActive(true);
 
@@ -106,36 +104,41 @@
 		{
 			choosePanel.SetActive(false);
 			challengePanel.SetActive(true);
-		}else
-		{
-			// Before the tutorial is done, an endless start is forced into level mode and the
-			// roads start without StartRun or a running panel.
-			if(!Data.Self.Tutorial)
-			{
-				Data.Self.IsLevelMode=true;
-				choosePanel.SetActive(false);
-				Player.self.attribute.ResetAttribute();
-				MapManager.self.StartInitRoads();
-				return;
-			}
-			Player.self.attribute.ResetAttribute();
-			MapManager.self.StartInitRoads();
-			smoothfollow.self.StartRun();
-			ShowRunningPanel();
-            choosePanel.SetActive(false);
-		}
+			return;
+		}
+		
+		// Before the tutorial is done, an endless start is forced into level mode and the
+		// roads start without StartRun or a running panel.
+		if(!Data.Self.Tutorial)
+		{
+			Data.Self.IsLevelMode=true;
+			choosePanel.SetActive(false);
+			ResetPlayerAndRoads();
+			return;
+		}
+		ResetPlayerAndRoads();
+		smoothfollow.self.StartRun();
+		ShowRunningPanel();
+		choosePanel.SetActive(false);
+	}
+	
+	//reset the player and lay out fresh roads for a new run
+	void ResetPlayerAndRoads()
+	{
+		Player.self.attribute.ResetAttribute();
+		MapManager.self.StartInitRoads();
+	}
+	
+	//running panel that belongs to the current mode
+	GameObject CurrentRunningPanel()
+	{
+		return Data.Self.IsLevelMode ? challengeRunningPanel : runningPanel;
 	}
 	
 	//show running panel
 	public void  ShowRunningPanel()
 	{
-		if(Data.Self.IsLevelMode)
-		{
-			challengeRunningPanel.SetActive(true);
-		}else
-		{
-			runningPanel.SetActive(true);
-		}
+		CurrentRunningPanel().SetActive(true);
 	}
 	
 	public void  HideRunningPanel()
@@ -166,8 +169,7 @@
 	public void StartChallenge()
 	{
 		challengePanel.SetActive(false);
-		Player.self.attribute.ResetAttribute();
-		MapManager.self.StartInitRoads();
+		ResetPlayerAndRoads();
 	}
 	
 	//challenge back  button clicked	
@@ -224,14 +226,13 @@
 	{
 		yield return new WaitForSeconds(1);
 				
+		CurrentRunningPanel().SetActive(false);
 		// Level mode goes to the revive screen rather than straight to the fail panel.
 		if(Data.Self.IsLevelMode)
 		{
-			challengeRunningPanel.SetActive(false);
 			resurrectPanel.SetActive(true);
 		}else
 		{
-			runningPanel.SetActive(false);
 			failPanel.SetActive(true);
 		}
 	}
@@ -253,13 +254,7 @@
 			ShowRunningPanel();
 			// Resume is sent by message to the active running panel; its countdown is what sets
 			// timeScale back to 1.
-			if(Data.Self.IsLevelMode)
-			{
-				challengeRunningPanel.SendMessage("Resume");
-			}else
-			{
-				runningPanel.SendMessage("Resume");
-			}
+			CurrentRunningPanel().SendMessage("Resume");
 		}
 		
 	//character button clicked
